When building a new RefArray fails and releasing an already taken share fails as well, the logged warning can name the wrong element. WhereShare reports positions in its own list of kept items, and OrderByShare reports positions after sorting, so the number often points at a healthy element. The text also says only "a failed build", without telling which operation was being undone or how large the array was. These warnings should give the element's position in the source array, that array's length and the operation that failed. What is released and which exception reaches the caller must not change.

The weakness sits in the warning written when a cleanup release fails. ReleaseAfterFailure takes an index and prints "Releasing element {index} failed while undoing a failed build". Anyone reading that line takes the number as a position in the array the operation was called on, because that is the array they can inspect. The helper prints whatever it is handed, though, and two of the operations hand it something else.

WhereShare is the clearer case. For the candidate whose predicate threw it passes selected.Count, which is how many items have been kept so far. For the items already kept it passes the loop variable over selected. Both match the source position only while nothing has been rejected. Take five elements where the predicate rejects 0, keeps 1, rejects 2, keeps 3 and throws on 4. If every cleanup release then fails, the present warnings name element 2 for the candidate and elements 0 and 1 for the kept items. Elements 0 and 2 were rejected and have nothing to do with the failure. Under the new lines the same run names 4, then 1 and 3, each "of 5".

OrderByShare has the same fault through sorting. Its tuple holds the reference and the key but not where the element came from, and the catch block passes the forwarders array to the helper, which numbers it by slot. With elements 0, 1 and 2 keyed 30, 10 and 20, the sorted order is 1, 2, 0. Suppose taking the share for element 0 fails and releasing the first slot then fails too. Today the warning says element 0, the one whose share was never obtained. With the source position kept in the tuple it says element 1 of 3.

So the cause is lost information, and the remedy is to keep the source position from the moment the element is read. In OrderByShare that means an index loop and one more tuple member, which travels with the element through the sort. The comparison still looks only at the keys, so the extra member cannot influence the ordering. The unwind then has to be a small loop of its own, since the array form of the helper can only number slots.

In WhereShare I keep the list of references as it is and add a parallel list of positions. A single list of pairs would read a little more neatly, but the result is built from the references alone, and pairs would need unpacking into a second collection on the success path merely to serve a warning. The loop becomes an index loop, so the failing candidate can use its index directly.

The parallel list brings one hazard that I want to settle by order. The inner catch releases the candidate on the understanding that selected does not own it. If I added the item first and recording its position then failed, the inner catch would release the item and the outer catch would release it again. Recording the position first avoids that. Should the second Add fail, the positions list has one entry too many, which is harmless because the unwind loop runs to selected.Count.

For the operation name I considered passing a string from every call. CallerMemberName does the same with less to get wrong: the compiler fills in the calling method, so existing calls to the array form, such as the ones building in source order, report their own name without being touched. The one trap is the array form calling the single-element form. It has to pass the operation on explicitly, otherwise the warning would name the helper itself. I also note on the array form that it is only right where slot and source position coincide.

I leave the exception that reaches the caller alone. Wrapping it to add a position would be more informative, but it would change the type callers catch, and these paths are careful to rethrow the first failure as it is. The same shares are released in the same sequence, and a failed release is still swallowed after being recorded. Only the text of the warning differs, so anything that searches logs for "undoing a failed build" would need adjusting; I think that is unlikely but worth checking.

The filter case is a realistic one. The video buffer pool calls WhereShare with a predicate that looks into each frame's image buffers, so a predicate that throws partway through a mixed batch is quite conceivable, and there the position of the bad frame is exactly what one wants from the log.

Tests should use elements whose release throws and capture the warnings. One should filter with rejections before the failure and expect source positions 4, 1 and 3 of 5 with WhereShare named. One should fail an OrderByShare on unsorted keys and expect the unsorted position. A third should make an operation that uses the array form fail and check that its own name appears, not the helper's. All of them should assert that the original exception arrives and that each share taken is released exactly once.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using MotionCatalyst.Logging;
 
@@ -13,11 +14,14 @@
 
     public RefArray<T> OrderByShare<TKey>(Func<T, TKey> keySelector)
     {
-        var orderedKeys = new List<(Ref<T> r, TKey key)>(_array.Length);
-        foreach (var item in _array)
-        {
+        // sourceIndex keeps each element's position in this array, so a failed release can still
+        // name the right element once the list is sorted.
+        var orderedKeys = new List<(Ref<T> r, TKey key, int sourceIndex)>(_array.Length);
+        for (var i = 0; i < _array.Length; i++)
+        {
+            var item = _array[i];
             var key = keySelector(item.Value);
-            orderedKeys.Add((item, key));
+            orderedKeys.Add((item, key, i));
         }
         // The keys are computed once per element before sorting, so the key selector is not run
         // again for each comparison.
@@ -36,7 +40,10 @@
         catch
         {
             // Unwind the shares already taken so a failure mid-build cannot leak them.
-            ReleaseAfterFailure(forwarders, built);
+            for (var i = 0; i < built; i++)
+            {
+                ReleaseAfterFailure(forwarders[i], orderedKeys[i].sourceIndex, _array.Length);
+            }
             throw;
         }
         return new RefArray<T>(forwarders);
@@ -57,24 +64,33 @@
     public RefArray<T> WhereShare(Func<T, bool> predicate)
     {
         var selected = new List<Ref<T>>();
-        try
-        {
-            foreach (var refItem in _array)
+        // Position in this array of each item in 'selected'. The two differ as soon as an element
+        // has been rejected.
+        var selectedIndexes = new List<int>();
+        try
+        {
+            for (var index = 0; index < _array.Length; index++)
             {
                 // A share is taken before the predicate runs, so a release racing with the
                 // predicate cannot dispose the value while it is read.
-                var item = refItem.Share();
+                var item = _array[index].Share();
                 bool keep;
                 try
                 {
                     keep = predicate(item.Value);
-                    if (keep) selected.Add(item);
+                    if (keep)
+                    {
+                        // The index goes in first: if either Add fails, 'selected' does not own
+                        // the item yet, so the catch below is the only place that releases it.
+                        selectedIndexes.Add(index);
+                        selected.Add(item);
+                    }
                 }
                 catch
                 {
                     // The predicate (or Add) failed: release the item taken for the
                     // failing candidate - it is not owned by 'selected'.
-                    ReleaseAfterFailure(item, selected.Count);
+                    ReleaseAfterFailure(item, index, _array.Length);
                     throw;
                 }
                 // The share taken for a rejected item is released straight away.
@@ -89,7 +105,7 @@
             {
                 // The failing candidate was released in the inner catch, so only the items in
                 // selected are released here.
-                ReleaseAfterFailure(selected[i], i);
+                ReleaseAfterFailure(selected[i], selectedIndexes[i], _array.Length);
             }
             throw;
         }
@@ -201,17 +217,25 @@
     /// <summary>
     /// Releases every element of an under-built result array. Best effort and
     /// non-throwing by design - it is only ever invoked while unwinding another failure.
-    /// </summary>
-    private static void ReleaseAfterFailure<TRef>(Ref<TRef>[] acquired, int count)
+    /// Only for results built in source order, where slot i was taken from source element i.
+    /// </summary>
+    private static void ReleaseAfterFailure<TRef>(Ref<TRef>[] acquired, int count,
+        [CallerMemberName] string operation = "")
         where TRef : class, IDisposable
     {
         for (var i = 0; i < count; i++)
         {
-            ReleaseAfterFailure(acquired[i], i);
-        }
-    }
-    
-    private static void ReleaseAfterFailure<TRef>(Ref<TRef> acquired, int index)
+            // Passed on explicitly, or the warning would name this helper as the operation.
+            ReleaseAfterFailure(acquired[i], i, acquired.Length, operation);
+        }
+    }
+    
+    /// <summary>
+    /// Releases one share taken for a failed build. <paramref name="sourceIndex"/> and
+    /// <paramref name="sourceLength"/> describe the array the build read from, not its result.
+    /// </summary>
+    private static void ReleaseAfterFailure<TRef>(Ref<TRef> acquired, int sourceIndex,
+        int sourceLength, [CallerMemberName] string operation = "")
         where TRef : class, IDisposable
     {
         // Best effort: this runs while unwinding another failure, so a release failure
@@ -222,7 +246,7 @@
         }
         catch (Exception ex)
         {
-            WarnQuietly(ex, $"Releasing element {index} failed while undoing a failed build; the build failure is rethrown");
+            WarnQuietly(ex, $"Releasing element {sourceIndex} of {sourceLength} failed while undoing a failed {operation}; the {operation} failure is rethrown");
         }
     }
 
